When an enum argument gets an abbreviated value that fits several member names, the first fit is silently chosen. For options where a wrong pick matters, that hides a typing mistake. Let the definition of an enum argument opt in to refusing such input, with an error that lists the names it could have meant. Arguments that do not opt in must behave exactly as today.

The prefix fallback in `SetValue` walks `Enum.GetNames` and returns on the first name that starts with the typed text. It never looks at the remaining names, so it cannot tell a clean abbreviation from one that fits several members. The comment above it admits this: an ambiguous prefix takes the first name in value order. That is convenient for harmless settings but poor for a setting where the two candidates do very different things, because the user gets no hint that a choice was made for them.

Take an enum with Append = 0 and Apply = 1. The input "ap" gives Append today, purely because its value is lower, and "appl" gives Apply. With the new option on, "ap" throws an `ArgumentException` naming Append and Apply, while "appl" still gives Apply. With the option off, the loop stops at the first match, so "ap" remains Append.

I make this a property on the argument that is false by default, rather than rejecting ambiguity everywhere. Existing command lines and scripts may lean on a short prefix that happens to resolve today, and a general refusal would break them. The other extreme, trusting the help output to steer people to full names, does nothing at the moment the mistake is made. `ArgumentException` is the natural type, since this path is already handling one and lets the original error out when nothing matches, so the parser, which hands raw text to `SetValue`, should need no new handling. That is probably true of whatever sits above it as well.

Two names can share one underlying value. If Append and Appending are both 0, the prefix "appe" matches both, yet either reading gives the same result, so refusing it would be pedantic. I therefore compare the parsed values and call the input ambiguous only when they differ. The message still lists every matching name, aliases included, in the order `GetNames` supplies. A full name that is also the beginning of a longer one should not be affected, because the fallback sits in the catch block and only runs once the earlier parse has failed; I take that parse to accept exact names. `Value` and `wasSet` are assigned only after the ambiguity check, so this failure does not mark the argument as supplied.

Tests should pin down both settings for "ap": the first name without the option, an `ArgumentException` containing both names with it, and `HasValue` still false after that failure on a fresh argument. A prefix with a single match should succeed under either setting, as should one whose matches are all aliases of one value. Text that matches nothing should keep raising the original parse error. The comment on the fallback also has to mention the option, since its claim about the first name no longer holds in every case.

@@ -603,6 +603,12 @@
 		public T Value { get; private set; }
 
 		/// <summary>
+		/// When true, a prefix that matches names with different values is rejected instead of
+		/// selecting the first match.
+		/// </summary>
+		public bool RequireUniquePrefix { get; set; }
+
+		/// <summary>
 		/// Compares the integer values with a bitwise AND; with Value 5 (flags 1 and 4), checking 4
 		/// gives 4 &amp; 5 = 4, so the result is true.
 		/// </summary>
@@ -633,18 +639,38 @@
 			{
 				// Falls back to a prefix match over GetNames, which is ordered by underlying
 				// value; with names Append and Overwrite, input "ov" selects Overwrite, and an
-				// ambiguous prefix takes the first name in that order.
+				// ambiguous prefix takes the first name in that order unless RequireUniquePrefix
+				// is set.
 				if (newValue.Length > 0)
 				{
+					T match = default(T);
+					bool isAmbiguous = false;
+					List<string> matchedNames = new List<string>();
 					string[] names = Enum.GetNames(typeof(T));
 					foreach (string name in names)
 					{
 						if (name.StartsWith(newValue, StringComparison.OrdinalIgnoreCase))
 						{
-							this.Value = (T)Enum.Parse(typeof(T), name, true);
-							this.wasSet = true;
-							return;
+							T candidate = (T)Enum.Parse(typeof(T), name, true);
+							// Names that share one value are aliases, not an ambiguity.
+							if (matchedNames.Count == 0)
+								match = candidate;
+							else if (!candidate.Equals(match))
+								isAmbiguous = true;
+							matchedNames.Add(name);
+							if (!this.RequireUniquePrefix)
+								break;
 						}
+					}
+					if (isAmbiguous)
+						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+							"Value '{0}' for argument '{1}' is ambiguous. It matches: {2}.",
+							newValue, LongName, string.Join(", ", matchedNames.ToArray())));
+					if (matchedNames.Count > 0)
+					{
+						this.Value = match;
+						this.wasSet = true;
+						return;
 					}
 				}
 				// An empty string or a string matching no prefix rethrows the original parse
